The two-row set of approval records exists only as dictionaries. A test that inserts those rows and reads back typed records has to retype every value to state what it expects, and those copies can drift. The same two records should be available as typed instances too, with both forms always agreeing on values and order. The two dates must always be exactly one day apart, even when a call runs across midnight. Dictionary keys should follow the property names of AdministracaoAprovacao, so a rename cannot leave them behind. Existing calls keep returning what they return today.

ObterAdministracoesAprovacaoParaTeste returns two dictionaries written out by hand, each with four keys and four values. That suits putting rows into a table, which is probably what they are for. What is missing is the other half of such a test: a query that lists records gives back AdministracaoAprovacao objects, and nothing here offers these two rows in that shape. For a single record both shapes exist, and the header comment even says they share defaults and the fallback for a missing date. The pair of rows has no such twin.

The consequence is that a listing test has to rebuild its expectations by hand: counts of 1 and 2, today and yesterday, and the two descriptions ending in Teste 1 and Teste 2. If someone later changes a value in the dictionaries, the hand-built copy stays behind. So I want a typed list beside the dictionary list, and I want the values of the rows to be stated exactly once.

There is a second weakness in the same lines. The first row takes DateTime.Today and the second takes DateTime.Today.AddDays(-1), which are two separate reads of the clock. The summary promises that the rows differ in every field and can be ordered by DataVigencia. Suppose the first read happens just before midnight on 10 March and the second just after. The first row gets 10 March, and the second gets 11 March minus one day, which is also 10 March. The dates are then equal and the ordering is gone. It is a rare case, but it contradicts the stated promise, and it costs nothing to close while I am restating the rows.

My approach is a private method, ObterValoresDasLinhas, that returns the two rows as named tuples of two ints, a DateTime and a string. It reads today once into a local and derives yesterday from that local. In the midnight case above it yields 10 March and 9 March, or 11 March and 10 March if the read falls after midnight, never two equal dates. On an ordinary day, say 10 March throughout, the result is 10 March and 9 March, exactly as the present code gives.

Both public lists then project from that source with ConvertAll. The dictionary list passes each tuple to ObterAdministracaoAprovacaoParaTeste, and the new typed list, ObterAdministracoesAprovacao, passes it to ObterAdministracaoAprovacao. The names follow the pair that already exists for one record, where the dictionary form carries the ParaTeste suffix and the typed form does not. ConvertAll is a member of List, so no import is needed, and it keeps the order, so position 0 is the same record in both lists.

The tempting alternative is to build typed instances first and derive the dictionaries by reading their properties. I decide against it because the dictionaries hold boxed values, and boxing depends on the declared type of the property. The initializer only tells me that an int and a DateTime can be assigned, not that the properties are declared as exactly those types. If a count were a long, the boxed value would silently change type for whoever consumes the dictionary. Starting from plain tuples and going through the int parameters keeps the boxed int, DateTime and string that the rows hold now.

Another option is to leave the literal dictionaries alone and write a second literal list of typed objects next to them. That is less disruptive, but it recreates inside this class the very duplication that a test suffers from today, so the two forms would agree only for as long as everyone remembers to touch both.

With the rows going through the single-record method, the four key strings are written in just one place, and there I switch them to nameof on the AdministracaoAprovacao properties. The header already describes the keys as property names, so this makes the compiler hold that statement. The values do not change: nameof(AdministracaoAprovacao.DataVigencia) is the string "DataVigencia". The trade-off is that renaming a property moves the key with it. If the keys also serve as column names, which is probable, the column would need attention at that point, but the test would then say so.

For a concrete comparison, the second dictionary now holds 2, 2, yesterday and "Administracao Aprovacao Teste 2" under its four keys, inserted in the order previsao, ordem, date, description. Afterwards the same call gives the same keys in the same order with the same values. The second element of the typed list has QuantidadeAssinaturaPrevisao 2, QuantidadeAssinaturaOrdem 2, the same date and the same description.

Compatibility is simple. The dictionary list keeps its signature and still creates fresh objects on each call, so a test that mutates a row affects nobody else. TesteTodasAsAdministracaoAprovacaoLinhaFilial calls ObterAdministracaoAprovacao, whose name and parameters stay as they are. The header and the summary of the dictionary list gain a sentence each, so that a reader finds the typed form.

One limit remains: a test that calls both lists reads the clock once per call, so midnight falling between the two calls still shifts one set by a day. I accept that, since the whole class is documented as following the local date. A test worth having compares the two lists position by position on all four fields, checks that the keys are the property names, and asserts that the first date minus the second is exactly one day.

@@ -3,7 +3,7 @@
  * names and as typed instances of that type. Dates come from DateTime.Today at the moment of the
  * call, so they follow the local date when the test runs and always have a midnight time. The
  * single-record dictionary and the typed instance share the same defaults and the same fallback
- * for a missing date.
+ * for a missing date. The two-row set exists in both forms as well, built from one list of values.
  */
 using MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao;
 
@@ -14,52 +14,13 @@
     /// <summary>
     /// Returns two rows. The first has 1 in both signature counts and today as DataVigencia. The
     /// second has 2 in both counts and the day before today, so the two rows differ in every field
-    /// and can be told apart or ordered by DataVigencia.
+    /// and can be told apart or ordered by DataVigencia. ObterAdministracoesAprovacao returns the
+    /// same rows, in the same order, as typed instances.
     /// </summary>
     public static List<Dictionary<string, object>> ObterAdministracoesAprovacaoParaTeste()
     {
-        return
-        [
-            new Dictionary<string, object>
-            {
-                {
-                    "QuantidadeAssinaturaPrevisao",
-                    1
-                },
-                {
-                    "QuantidadeAssinaturaOrdem",
-                    1
-                },
-                {
-                    "DataVigencia",
-                    DateTime.Today
-                },
-                {
-                    "Descricao",
-                    "Administracao Aprovacao Teste 1"
-                }
-            },
-
-            new Dictionary<string, object>
-            {
-                {
-                    "QuantidadeAssinaturaPrevisao",
-                    2
-                },
-                {
-                    "QuantidadeAssinaturaOrdem",
-                    2
-                },
-                {
-                    "DataVigencia",
-                    DateTime.Today.AddDays(-1)
-                },
-                {
-                    "Descricao",
-                    "Administracao Aprovacao Teste 2"
-                }
-            }
-        ];
+        return ObterValoresDasLinhas().ConvertAll(linha =>
+            ObterAdministracaoAprovacaoParaTeste(linha.Previsao, linha.Ordem, linha.DataVigencia, linha.Descricao));
     }
 
     /// <summary>
@@ -72,16 +33,16 @@
         return new Dictionary<string, object>
         {
             {
-                "QuantidadeAssinaturaPrevisao", quantidadeAssinaturaPrevisao
+                nameof(AdministracaoAprovacao.QuantidadeAssinaturaPrevisao), quantidadeAssinaturaPrevisao
             },
             {
-                "QuantidadeAssinaturaOrdem", quantidadeAssinaturaOrdem
+                nameof(AdministracaoAprovacao.QuantidadeAssinaturaOrdem), quantidadeAssinaturaOrdem
             },
             {
-                "DataVigencia", dataVigencia ?? DateTime.Today
+                nameof(AdministracaoAprovacao.DataVigencia), dataVigencia ?? DateTime.Today
             },
             {
-                "Descricao", descricao
+                nameof(AdministracaoAprovacao.Descricao), descricao
             }
         };
     }
@@ -100,4 +61,28 @@
             Descricao = descricao
         };
     }
+
+    /// <summary>
+    /// Typed counterpart of ObterAdministracoesAprovacaoParaTeste: the same two rows in the same order.
+    /// </summary>
+    public static List<AdministracaoAprovacao> ObterAdministracoesAprovacao()
+    {
+        return ObterValoresDasLinhas().ConvertAll(linha =>
+            ObterAdministracaoAprovacao(linha.Previsao, linha.Ordem, linha.DataVigencia, linha.Descricao));
+    }
+
+    /// <summary>
+    /// Values of the two rows, shared by both forms. Today is read once, so the dates are always
+    /// exactly one day apart, even when the call runs across midnight.
+    /// </summary>
+    private static List<(int Previsao, int Ordem, DateTime DataVigencia, string Descricao)> ObterValoresDasLinhas()
+    {
+        var hoje = DateTime.Today;
+
+        return
+        [
+            (1, 1, hoje, "Administracao Aprovacao Teste 1"),
+            (2, 2, hoje.AddDays(-1), "Administracao Aprovacao Teste 2")
+        ];
+    }
 }
